Reading a CV by hand and changing it are two unconnected jobs on the SPROG manual panel. To flip one flag, the user must retype the address and value on the write side, or ticking one box silently writes the other bits wrong. A successful read should leave that CV ready to modify and write, but must never replace a value the user entered since opening the panel and has not successfully written; in that case the read message should say it was kept. Once a write to the CV on show has been attempted, its old reading should no longer be displayed.

The read side and the write side of this panel share nothing but the pagination option. When `_sprog.ReadCV` returns zero, `btnReadCv_Click` announces "Lecture OK !", puts the value in `lblReadCvValue` and mirrors it in `bitArrayCtrlRead`. Nothing reaches `numBxWriteCvAddress`, `numBxWriteCvValue` or `bitArrayCheckBoxesWrite`, so the value just fetched from the decoder is of no use to the controls that would change it.

That matters because a CV is written whole. The checkboxes suggest editing single flags, but `BitArrayCtrlWrite_CheckedChanged` turns the complete set of boxes into the number that goes out. If the boxes do not start from what the decoder holds, ticking one of them also decides all the others, and the user gets no hint of it.

Take CV 29 holding 6, where the user wants to add the bit worth 32. Under the present lines the read shows 6 and the write fields stay as they were. If those are clear, the user enters 29, ticks that one box, the number box becomes 32 and 32 is what gets written, so the two flags that made up the 6 are lost. With the new lines the read puts 29 and 6 in the write fields, the same tick gives 38, and 38 is written.

So a successful read should load the write fields. I do it by setting the text of the two number boxes, the way the checkbox handler already sets `numBxWriteCvValue.Text`. The value box then brings the checkboxes along through `NumBxWriteCvValue_ValidValueChanged`, and the address box refreshes `btnWriteCv.IsEnabled` through its own text handler. Filling the checkboxes separately would only duplicate a link that exists.

Loading blindly would swap one trap for another. Someone who has prepared a value for CV 3 and reads CV 1 to compare would find the prepared entry gone. I therefore need to know whether the write fields hold something the user still means to send. A boolean, `_writeEntryPending`, records that: the three handlers that see changes to the write address, the write value and the bits all set it.

Those handlers also fire when the panel itself fills the boxes, and they cannot tell who made the change. Rather than detach three handlers, `LoadWriteEntry` sets the texts first and clears the boolean last. This relies on the change events being raised synchronously, which the existing detach-and-reattach guards between the number box and the checkboxes already depend on.

The boolean alone is slightly too strict. If the user has typed only a write address and then reads that CV to find out its content, there is no value to lose and loading is exactly what helps. `HasUnwrittenEntry` therefore also requires `numBxWriteCvValue.Value` to be non-null, the same test the write button uses before it sends anything. A changed address next to a value that is still there remains protected, since that may be a deliberate copy of one CV's value into another.

When the entry is kept, the user has to be told, or the write fields would appear to belong to the CV just read. The read message says so in that case and stays "Lecture OK !" otherwise. I write the longer text directly in French beside the present literal: an `App.Tr` key would need an entry in the translation resources, and this message does not go through them today.

The write result decides what happens to the protection. A zero from `_sprog.WriteCV` means the entry is done with, so the next read may replace it. Any other result marks it as pending, even when it was loaded by a read and never altered, because the user has shown the intent to send it and will probably want to try again.

Writing also makes the read side doubtful. Today, after 38 goes into CV 29, `lblReadCvValue` can still display the 6 read earlier. I keep the address of the CV on show in `_shownCvAddress`, and when a write targets that address the reading is wiped with the same "?" and zero bits that a failed read uses. A write to any other address leaves it alone, and so does a write made when no reading is on show, since a null never equals an address.

Displaying the written value in that place is tempting, but the field presents what the decoder answered. Some CVs do not read back what was sent: on many decoders, writing 8 to CV 8 triggers a reset and leaves the manufacturer number in place. I wipe after a failed write as well, because an error does not prove the decoder kept its old value. Reading back automatically after each write would settle the question, but it would add a second access every time, and that is a separate decision.

Opening the panel needs care too. The main window creates it once, passes itself to the constructor and files it in a dictionary, so the same instance probably serves every opening and its boxes may carry old contents. Initial texts may also raise change events while the controls are being built. Clearing the boolean in `OpenPanel`, next to the pagination reset, means only input made since the opening is protected. The constructor signature does not change.

One point still has to be checked: whether the write address box accepts the same range as the read one. If it were narrower, a loaded address would be invalid there, and the existing `ValueValid` line would keep the write button disabled, which is a safe outcome. A failed read does not touch the write fields at all, so an entry in progress survives it.

A test should pin down the 29 and 6 case up to the 38 that reaches `WriteCV`, then a read while an unwritten value is present, which must leave both boxes unchanged and give the longer message. It should also cover a typed address with an empty value box, a refused write followed by a read, an accepted write followed by a read, and the wiping of the reading for the same address but not for a different one. Reopening the panel with a leftover value and then reading should load the new CV.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read or write a single decoder CV by hand through the `_sprog` interface inherited
  * from the base panel, with an option for paged access. A read writes the result both as text and
- * into a bit control. A write takes its value from a number box that is kept in step with a set of
- * bit checkboxes in both directions. The Return key chains the fields: a read runs at once, while
- * a write runs only from the value box after the address box.
+ * into a bit control, and loads the CV into the write fields as the starting point of a change,
+ * unless they hold a value the user has not written yet. A write takes its value from a number box
+ * that is kept in step with a set of bit checkboxes in both directions. The Return key chains the
+ * fields: a read runs at once, while a write runs only from the value box after the address box.
  */
 namespace DccCenter.UI.Panels
 {
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class PanelSprogManual : PanelSprogUserControl
     {
+        #region Champs
+
+        /// <summary>
+        /// Address of the CV whose value the read part shows, null when it shows none.
+        /// </summary>
+        private int? _shownCvAddress;
+
+        /// <summary>
+        /// True while the write fields hold an entry of the user that the decoder has not accepted.
+        /// </summary>
+        private bool _writeEntryPending;
+
+        #endregion Champs
+
         #region Fenêtre
         #region éVènements spécifiques
 
@@ -33,6 +48,9 @@
         public override void OpenPanel()
         {
             chkBxActivatePagination.IsChecked = false;
+            // What the write fields hold from before this opening is not worth protecting from a
+            // read.
+            _writeEntryPending = false;
 
             base.OpenPanel();
         }
@@ -82,9 +100,10 @@
             if (numBxReadCvAddress.Value != null)
             {
                 Cursor = Cursors.Wait;
+                int address = (int)numBxReadCvAddress.Value;
                 int value;
                 bool paginationEnabled = chkBxActivatePagination.IsChecked.Value;
-                long ret = _sprog.ReadCV((int)numBxReadCvAddress.Value, out value, paginationEnabled);
+                long ret = _sprog.ReadCV(address, out value, paginationEnabled);
                 // Any non-zero code is a failure and is turned into text by `GetErrMsgFor`; zero
                 // means `value` holds the CV read.
                 if (ret != 0)
@@ -92,14 +111,21 @@
                     DisplayDccInterfaceError(App.Tr("sprogLogManualReadError"), _sprog.GetErrMsgFor(ret));
                     // On failure the old result is wiped so a stale value is not mistaken for this
                     // read.
-                    lblReadCvValue.Text = "?";
-                    bitArrayCtrlRead.Value = 0;
+                    ClearReadResult();
                 }
                 else
                 {
-                    DisplayDccInterfaceMessage("Lecture OK !", LogMsgType.Normal);
-                    lblReadCvValue.Text = "" + value;
-                    bitArrayCtrlRead.Value = value;
+                    if (HasUnwrittenEntry())
+                    {
+                        // The user is told, so the write fields are not taken for the CV just read.
+                        DisplayDccInterfaceMessage("Lecture OK ! La saisie non écrite est conservée.", LogMsgType.Normal);
+                    }
+                    else
+                    {
+                        DisplayDccInterfaceMessage("Lecture OK !", LogMsgType.Normal);
+                        LoadWriteEntry(address, value);
+                    }
+                    ShowReadResult(address, value);
                 }
                 Cursor = Cursors.Arrow;
             }
@@ -114,11 +140,23 @@
                 {
                     Cursor = Cursors.Wait;
                     bool paginationEnabled = chkBxActivatePagination.IsChecked.Value;
-                    long ret = _sprog.WriteCV((int)numBxWriteCvAddress.Value, (int)numBxWriteCvValue.Value, paginationEnabled);
+                    int address = (int)numBxWriteCvAddress.Value;
+                    long ret = _sprog.WriteCV(address, (int)numBxWriteCvValue.Value, paginationEnabled);
                     if (ret != 0)
+                    {
                         DisplayDccInterfaceError(App.Tr("sprogLogManualWriteError"), _sprog.GetErrMsgFor(ret));
+                        // The entry is kept for another try, even if it came from a read.
+                        _writeEntryPending = true;
+                    }
                     else
+                    {
                         DisplayDccInterfaceMessage(App.Tr("sprogLogManualWriteSuccess"), LogMsgType.Normal);
+                        _writeEntryPending = false;
+                    }
+                    // Even a failed write leaves a doubt about what the CV now holds, so its old
+                    // reading goes in both cases.
+                    if (_shownCvAddress == address)
+                        ClearReadResult();
                     Cursor = Cursors.Arrow;
                 }
             }
@@ -131,6 +169,7 @@
             numBxWriteCvValue.ValidValueChanged -= NumBxWriteCvValue_ValidValueChanged;
             numBxWriteCvValue.Text = "" + bitArrayCheckBoxesWrite.Value;
             numBxWriteCvValue.ValidValueChanged += NumBxWriteCvValue_ValidValueChanged;
+            _writeEntryPending = true;
         }
 
         private void NumBxWriteCvValue_ValidValueChanged(object sender, System.EventArgs e)
@@ -140,6 +179,7 @@
             bitArrayCheckBoxesWrite.CheckedChanged -= BitArrayCtrlWrite_CheckedChanged;
             bitArrayCheckBoxesWrite.Value = (int)numBxWriteCvValue.Value;
             bitArrayCheckBoxesWrite.CheckedChanged += BitArrayCtrlWrite_CheckedChanged;
+            _writeEntryPending = true;
         }
 
         private void NumBxReadCvAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -152,8 +192,53 @@
         private void NumBxWriteCvAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
             btnWriteCv.IsEnabled = numBxWriteCvAddress.ValueValid;
+            _writeEntryPending = true;
         }
         #endregion éVènements communs
+        #region Lien lecture/écriture
+
+        /// <summary>
+        /// Shows a CV in the read part, as text and as bits.
+        /// </summary>
+        private void ShowReadResult(int address, int value)
+        {
+            _shownCvAddress = address;
+            lblReadCvValue.Text = "" + value;
+            bitArrayCtrlRead.Value = value;
+        }
+
+        /// <summary>
+        /// Wipes the read part when its value can no longer be trusted.
+        /// </summary>
+        private void ClearReadResult()
+        {
+            _shownCvAddress = null;
+            lblReadCvValue.Text = "?";
+            bitArrayCtrlRead.Value = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a read would overwrite a value the user still has to write. An address
+        /// alone does not count, since there is no value to lose.
+        /// </summary>
+        private bool HasUnwrittenEntry()
+        {
+            return _writeEntryPending && numBxWriteCvValue.Value != null;
+        }
+
+        /// <summary>
+        /// Puts a CV just read into the write fields, ready to be changed and written back.
+        /// </summary>
+        private void LoadWriteEntry(int address, int value)
+        {
+            numBxWriteCvAddress.Text = "" + address;
+            // The checkboxes follow through the handler of the number box.
+            numBxWriteCvValue.Text = "" + value;
+            // Cleared last, because the handlers take the two changes above for user input.
+            _writeEntryPending = false;
+        }
+
+        #endregion Lien lecture/écriture
         #endregion Fenêtre
     }
 }
